In the match scene, several UI scripts are attached to their objects before the children they work with exist. The pop-up helper's own rule is that a script goes on last, once its named children are in place. The confirmation, win and lose pop-ups break that rule with their GUIText children. So do the hand deck and each card slot, the evo bar, the top bar and the mission objectives panel. A script that resolves its children when attached would find nothing. The match scene's hierarchy should be fully built before each of these scripts attaches.

The scene builders make their objects in code, and the pop-up helper says exactly when a script may go on. PopUp<T> creates the pop-up object, lays its named GUITexture children under it and only then calls AddComponent<T>. A comment states that the script is attached last, after its named children already exist. The Obj helper follows the same idea: it sets the parent first so each component is attached to an object already in its place. Taken together, the scene code is written on the assumption that attaching a script is when it starts resolving what lies under it. The game's UI scripts probably look their children up at that point.

GamePlay keeps to that rule only in part. The confirmation pop-up is made by PopUp<ConfirmationPopUp> with three children: ConfirmationBg, ConfirmationBtnOk and ConfirmationBtnCancel. ConfirmationText is added by a separate Text call after the script is already attached. The win pop-up gets its five EndGameScore texts the same late way, and the lose pop-up gets EndGameText that way too. The HUD is worse. CardDeckUi goes onto the deck texture before any CardSlot or CardDeckCancel exists. Each CardSlot goes on before its image, mask, cover and stars. EvoBarUi, TopPart and MissionObjectivesUI are each attached before the textures and texts under them.

Some concrete numbers show it. When ConfirmationPopUp attaches today, the pop-up has three children, and a lookup of "ConfirmationText" would return null. When CardDeckUi attaches, the deck has no children at all. When a CardSlot attaches, its slot is empty. After the reorder, ConfirmationPopUp attaches to a pop-up with four children. CardDeckUi attaches to a deck holding one CardSlot per GlobalDefinition.maxHandSize plus the cancel button. Each CardSlot attaches to six children: image, mask, cover and three stars.

For the HUD the fix is just order. Create the Tex and Text children first, then call AddComponent, then assign the inspector fields. This matches what PopUp does and what a scene file would give: the hierarchy is complete before the script appears. Field assignments still follow the attach, as they do everywhere else in this file, and as they do in the PopUp path. Textures, startPosition and slotIndex keep being set right after AddComponent, exactly as they are now.

The pop-ups need something PopUp<T> does not offer, a gap between building the children and attaching the script. I split the helper. A private PopUpObject creates the pop-up at z 11 with its 128x48 children at z 12 and returns the GameObject. PopUp<T> becomes a call to PopUpObject followed by AddComponent<T>. Its public signature and behaviour stay the same, so DialogController and OptionMenu keep using it unchanged. Their children are all named in the call, so they never broke the rule.

The three pop-ups with text children call PopUpObject, add their texts under the returned transform, and then attach the script themselves. The Insets and the win pop-up's explicit retry and main-menu rects stay after the attach. They only resize children that already exist, so whatever the script found still points at the same objects.

I considered other routes. One is giving PopUp<T> a second list of text children. The params array must stay last, though, and a new list would crowd a public signature that other code may rely on. Another is to build objects inactive and activate them at the end. That depends on how the host engine treats activation, which I would rather not assume from here. Changing the engine to defer attach-time work until the builder returns is outside this file. The helper split keeps everything inside the scene code and reuses exactly the existing positioning lines.

The hierarchies themselves do not change. Every object keeps its name, parent, pixel inset and depth. Sibling order under each parent is the same too. ConfirmationText still comes after the two buttons and background. The score texts still come after the stars. The card slot's children keep their image, mask, cover, stars order. The cancel button still follows the slots. Anything that walks the scene by name or lists its objects should see the same tree. Only the moment each script is attached moves.

The pause button is a small case. PauseGameButton sits on its own texture, which has no children, so it is fine either way. Now it exists, with its script, before TopPart is attached, which is what TopPart would expect of a finished top bar. GamePlayTimerUi also now exists when TopPart attaches.

A few comments need mending. The slot loop and the deck get short notes saying why the script comes after its pieces. The win pop-up's note on the five score lines moves with them and says they precede the script. The PopUp comment about attaching last moves into the slimmer PopUp<T>. PopUpObject gets its own summary explaining when a builder uses it instead.

A test should load the gamePlay scene and check, for each of the affected scripts, that all its named children existed at the moment it was attached. The simplest form counts the children at attach time: four for ConfirmationPopUp, seven texture children plus five texts for EndGamePopWin, four for EndGamePopLose, six per CardSlot, maxHandSize plus one for CardDeckUi, three for EvoBarUi, three for TopPart and two for MissionObjectivesUI. It should also check that the finished tree is the same as before, by name, depth and inset, so the reorder cannot quietly move anything.

The touch and mouse variants share all of this code. The only differences are the input object and the mouse camera control made near the top of GamePlay, so both paths get the same fix without a separate case.

@@ -172,14 +172,23 @@
 		/// <summary>A pop-up under PopUpManager: the object with its script and the named GUITexture children.</summary>
 		public static T PopUp<T>(Transform manager, string name, params string[] children) where T : Component
 		{
+			// The script is attached last, after its named children already exist under it.
+			return PopUpObject(manager, name, children).AddComponent<T>();
+		}
+
+		/// <summary>
+		/// The pop-up object and its named GUITexture children, without a script. Builders whose pop-up
+		/// also has GUIText children add those first and attach the script afterwards.
+		/// </summary>
+		static GameObject PopUpObject(Transform manager, string name, params string[] children)
+		{
 			// Pop-ups sit at z 11, above the PopUpMask at z 10 that GamePlay lays under them.
 			GameObject go = Obj(name, manager);
 			go.transform.position = new Vector3(0, 0, 11);
 			// Every child starts as a 128x48 button at z 12; backgrounds and toggles are resized
 			// and lowered afterwards with Inset.
 			foreach (string child in children) Tex(child, go.transform, 0, 0, 128, 48, 12);
-			// The script is attached last, after its named children already exist under it.
-			return go.AddComponent<T>();
+			return go;
 		}
 
 		/// <summary>Gives a pop-up's child its authored size and depth (a background lies below its buttons).</summary>
@@ -284,39 +293,39 @@
 			options.m_tickButtonTexture = Placeholder("m_tickButtonTexture", 32, 32);
 			options.m_untickButtonTexture = Placeholder("m_untickButtonTexture", 32, 32);
 			options.gameObject.AddComponent<AudioSoundEffect>().Sound = Prefabs.Sound("PopUp");
-			ConfirmationPopUp confirmation = PopUp<ConfirmationPopUp>(pops, "ConfirmationPopUp", "ConfirmationBg", "ConfirmationBtnOk", "ConfirmationBtnCancel");
+			// The text goes under the pop-up before its script attaches, like the texture children.
+			GameObject confirmationRoot = PopUpObject(pops, "ConfirmationPopUp", "ConfirmationBg", "ConfirmationBtnOk", "ConfirmationBtnCancel");
+			Text("ConfirmationText", confirmationRoot.transform, 0, 0, 20, 11.6f);
+			ConfirmationPopUp confirmation = confirmationRoot.AddComponent<ConfirmationPopUp>();
 			Inset(confirmation, "ConfirmationBg", 400, 200, 11.5f);
-			Text("ConfirmationText", confirmation.transform, 0, 0, 20, 11.6f);
 			confirmation.m_backgroundTexture = Placeholder("m_backgroundTexture", 400, 200);
 			confirmation.m_OkButtonTexture = Placeholder("m_OkButtonTexture", 128, 48);
 			confirmation.m_CancelButtonTexture = Placeholder("m_CancelButtonTexture", 128, 48);
 			confirmation.gameObject.AddComponent<AudioSoundEffect>().Sound = Prefabs.Sound("PopUp");
-			EndGamePopWin win = PopUp<EndGamePopWin>(pops, "EndGamePopWin", "EndGameBackground", "EndGameNextButton", "EndGameRetryButton", "EndGameMainMenuButton",
+			GameObject winRoot = PopUpObject(pops, "EndGamePopWin", "EndGameBackground", "EndGameNextButton", "EndGameRetryButton", "EndGameMainMenuButton",
 				"EndGameScoreStar0", "EndGameScoreStar1", "EndGameScoreStar2");
+			// Five score lines at z 12, level with the buttons and stars, made before the script
+			// attaches.
+			for (int i = 0; i < 5; i++) Text("EndGameScore" + i, winRoot.transform, 0, 0, 20, 12);
+			EndGamePopWin win = winRoot.AddComponent<EndGamePopWin>();
 			Inset(win, "EndGameBackground", 500, 450, 11.5f);
 			for (int i = 0; i < 3; i++) Inset(win, "EndGameScoreStar" + i, 40, 40, 12);
 			// Both rects are in design units of the 1024x768 layout, on one row 332 units apart.
 			win.transform.Find("EndGameRetryButton").guiTexture.pixelInset = new Rect(282, 239, 128, 48);   // the script leaves these two where they are authored
 			win.transform.Find("EndGameMainMenuButton").guiTexture.pixelInset = new Rect(614, 239, 128, 48);
-			// Five score lines at z 12, level with the buttons and stars.
-			for (int i = 0; i < 5; i++) Text("EndGameScore" + i, win.transform, 0, 0, 20, 12);
 			win.m_backgroundTexture = Placeholder("m_backgroundTexture", 500, 450);
 			win.m_nextButtonTexture = Placeholder("m_nextButtonTexture", 128, 48);
 			win.m_retryButtonTexture = Placeholder("m_retryButtonTexture", 128, 48);
 			win.m_starTexture = Placeholder("m_starTexture", 40, 40);
-			EndGamePopLose lose = PopUp<EndGamePopLose>(pops, "EndGamePopLose", "EndGameBackground", "EndGameMainMenuButton", "EndGameRetryButton");
+			GameObject loseRoot = PopUpObject(pops, "EndGamePopLose", "EndGameBackground", "EndGameMainMenuButton", "EndGameRetryButton");
+			Text("EndGameText", loseRoot.transform, 0, 0, 20, 12);
+			EndGamePopLose lose = loseRoot.AddComponent<EndGamePopLose>();
 			Inset(lose, "EndGameBackground", 400, 300, 11.5f);
-			Text("EndGameText", lose.transform, 0, 0, 20, 12);
 			lose.m_backgroundTexture = Placeholder("m_backgroundTexture", 400, 300);
 			lose.m_mainMenuButtonTexture = Placeholder("m_mainMenuButtonTexture", 128, 48);
 			lose.m_retryButtonTexture = Placeholder("m_retryButtonTexture", 128, 48);
 
 			GUITexture deck = Tex("CardDeckUi", null, 0, 0, 600, 40, 1);
-			CardDeckUi deckUi = deck.gameObject.AddComponent<CardDeckUi>();
-			// 212 matches the x of CommonLib's m_cardDeckStartPos set in Shared.
-			deckUi.startPosition = 212;
-			deckUi.m_deckBgTexture = Placeholder("m_deckBgTexture", 600, 40);
-			deckUi.m_cancelButtonTexture = Placeholder("m_cancelButtonTexture", 96, 48);
 			// One slot per hand card. Within a slot, depths rise from image (2.1) to half-black
 			// mask (2.2), to the cover tagged cardSlot (2.3), to stars (2.4). The cancel button at
 			// 2.5 tops them all.
@@ -324,45 +333,52 @@
 			{
 				GameObject slot = Obj("CardSlot" + i, deck.transform);
 				slot.transform.position = new Vector3(0, 0, 2);
-				CardSlot cs = slot.AddComponent<CardSlot>();
-				cs.slotIndex = i;
-				cs.m_CardSlotCover = Placeholder("m_CardSlotCover", 116, 150);
-				cs.m_FilledStar = Placeholder("m_FilledStar", 16, 16);
 				Tex("CardSlotImage", slot.transform, 0, 0, 116, 100, 2.1f);
 				Tex("CardSlotMask", slot.transform, 0, 0, 116, 100, 2.2f).color = new Color(0, 0, 0, 0.5f);
 				// Setting the tag through the GUITexture tags the cover's GameObject, which is
 				// what tag lookups see.
 				Tex("CardSlotCover", slot.transform, 0, 0, 116, 150, 2.3f).tag = "cardSlot";
 				for (int s = 0; s < 3; s++) Tex("CardSlotStar" + s, slot.transform, 0, 0, 16, 16, 2.4f);
+				// The slot's script attaches once its image, mask, cover and stars exist.
+				CardSlot cs = slot.AddComponent<CardSlot>();
+				cs.slotIndex = i;
+				cs.m_CardSlotCover = Placeholder("m_CardSlotCover", 116, 150);
+				cs.m_FilledStar = Placeholder("m_FilledStar", 16, 16);
 			}
 			Tex("CardDeckCancel", deck.transform, 0, 0, 96, 48, 2.5f);
+			// The deck's script attaches last, after every slot and the cancel button exist.
+			CardDeckUi deckUi = deck.gameObject.AddComponent<CardDeckUi>();
+			// 212 matches the x of CommonLib's m_cardDeckStartPos set in Shared.
+			deckUi.startPosition = 212;
+			deckUi.m_deckBgTexture = Placeholder("m_deckBgTexture", 600, 40);
+			deckUi.m_cancelButtonTexture = Placeholder("m_cancelButtonTexture", 96, 48);
 
 			Transform evo = Obj("EvoBarUi").transform;
 			// The bar's pieces stack by depth: background 1, fill 1.1, cover 1.2.
 			evo.position = new Vector3(0, 0, 1);
+			Tex("EvoBarBackground", evo, 0, 0, 80, 520, 1);
+			Tex("EvoBarFill", evo, 0, 0, 40, 280, 1.1f);
+			Tex("EvoBarCover", evo, 0, 0, 50, 300, 1.2f);
 			EvoBarUi evoBar = evo.gameObject.AddComponent<EvoBarUi>();
 			evoBar.m_backgroundTexture = Placeholder("m_backgroundTexture", 80, 520);
 			evoBar.m_fillTexture = Placeholder("m_fillTexture", 40, 280);
 			evoBar.m_coverTexture = Placeholder("m_coverTexture", 50, 300);
-			Tex("EvoBarBackground", evo, 0, 0, 80, 520, 1);
-			Tex("EvoBarFill", evo, 0, 0, 40, 280, 1.1f);
-			Tex("EvoBarCover", evo, 0, 0, 50, 300, 1.2f);
 
 			Transform top = Obj("TopPart").transform;
-			top.gameObject.AddComponent<TopPart>().m_backgroundTexture = Placeholder("m_backgroundTexture", 400, 60);
 			Tex("background", top, 0, 0, 400, 60, 1);
 			Tex("PauseGameButton", top, 0, 0, 40, 40, 1.5f).gameObject.AddComponent<PauseGameButton>().m_buttonTexture = Placeholder("m_buttonTexture", 40, 40);
 			Text("GamePlayTimerUi", top, 0, 0, 24, 1.5f);
+			top.gameObject.AddComponent<TopPart>().m_backgroundTexture = Placeholder("m_backgroundTexture", 400, 60);
 
 			// The objectives text sits at 1.5, between its background at 1.4 and its toggle button
 			// at 1.6.
 			GUIText objectivesText = Text("MissionObjectivesUI", null, 0, 0, 16, 1.5f);
+			Tex("MissionObjectivesBackground", objectivesText.transform, 0, 0, 300, 120, 1.4f);
+			Tex("MissionObjectivesButton", objectivesText.transform, 0, 0, 40, 40, 1.6f);
 			MissionObjectivesUI objectives = objectivesText.gameObject.AddComponent<MissionObjectivesUI>();
 			objectives.m_ObjectivesButtonExpandTexture = Placeholder("m_ObjectivesButtonExpandTexture", 40, 40);
 			objectives.m_ObjectivesButtonCollapsedTexture = Placeholder("m_ObjectivesButtonCollapsedTexture", 40, 40);
 			objectives.m_ObjectivesBackgroundTexture = Placeholder("m_ObjectivesBackgroundTexture", 300, 120);
-			Tex("MissionObjectivesBackground", objectivesText.transform, 0, 0, 300, 120, 1.4f);
-			Tex("MissionObjectivesButton", objectivesText.transform, 0, 0, 40, 40, 1.6f);
 		}
 
 		/// <summary>The children a selection screen's UI finds: background, picture, prev/next/back/start, title and description.</summary>
